The code that ends a cell edit repeats itself. Three cases choose how the edited value is saved, and two of them read and convert it in almost the same lines, deep inside the method that also raises the edit events. The key handler repeats the steps for closing the editor and returning focus to the grid for each group of keys. A rule changed in one copy can easily be missed in another. Please have each of these steps stated once, so the saving rules read in one place. Saved values, events, validation and key behaviour must all stay exactly as they are.

Two things in this class are written out more often than they need to be, and both belong to the moment a cell edit ends. The first is the choice of how the editor's value reaches the grid or the data. The second is what the key handler does once the user leaves the editor with the keyboard. I want each of them stated once, with nothing different for the person using the grid.

The saving part sits in the non-cancel branch of FinishEditing and has three arms. A range that is not a single cell gets one converted value written to every cell in it. A single cell whose column has no binding, or whose row has no data item, gets a converted value through the grid indexer. Any other cell pushes its value through the binding, and a validation error makes the method return false.

The first two arms differ less than their length suggests. Both call GetValueFromBindings, both may pass the result through StringToNumber, and both end by assigning through the grid indexer. The real differences are that a single cell whose column has a DataType uses TryChangeType instead, and that a merged range writes many times where a single cell writes once. Those two facts are hard to pick out while the shared steps are copied around them.

The clearest way out is to ask about the binding first. If the range is a single cell, the column has a binding and the row has a data item, the value goes through the binding and the work is done. That condition is the exact negation of the two earlier tests taken together, so every cell lands in the same arm as before. What remains is always a write through the indexer, and it can read the value once, convert it once and then write it.

I put this in a private method, SaveEditorValue, which returns false only when the binding reports an error. FinishEditing then keeps a single line in that branch: if the save fails it returns false before reaching the statement that sets _editor to null. That ordering matters, because it is what keeps the editor open for a correction. The comment saying so moves to the place where the early return now stands.

I considered going further and treating a single cell as a range of one, so that the loop over _editRange.Cells would serve both cases. It would save a branch, but it relies on the enumeration yielding exactly that one cell for a single-cell range, and on its row and column matching those in the event arguments. Both are probably true, yet I would have to check them elsewhere for a gain of one line. Keeping the explicit test costs little and leaves the writes as they are.

Similarly, I do not want to unify the conversions. A merged range ignores the column's DataType today and always goes through StringToNumber. It is tempting to let merged cells use TryChangeType as well, but that could alter what gets stored, and a cleanup is the wrong place for it. The new condition asks for a single cell and a DataType before it calls TryChangeType, so the difference survives and now stands in plain sight.

Take a merged range of two rows by two columns where the user types 42. Under the present lines the first arm reads the value, passes it to StringToNumber and assigns the result to four cells. Under the new lines the binding test fails because the range is not a single cell, the DataType test is skipped for the same reason, StringToNumber runs once, and the loop makes the same four assignments. Whether the column has a binding plays no part in either version.

Now take a single cell in an unbound column that has a DataType, with the same 42 typed. Today the second arm calls TryChangeType on the column with the value by reference and then writes it at e.Row and e.Column. The new lines reach the same call with the same reference and write to the same position, since those two numbers are what FinishEditing hands over. With no DataType on the column, both versions fall back to StringToNumber.

One small difference in evaluation deserves a mention. The new method looks up the column at the start, even for a merged range, where the present arm does not touch the Columns collection. The index comes from the range being edited, and the merged arm writes to cells of that very range, so the lookup should be harmless. In the bound case I still fetch the row from _grid.Rows again after UpdateBindingSource, as the present code does, because pushing a value can run user code, and holding on to an earlier row object might refresh the wrong one.

The key handler is the other half. Tab and Enter call FinishEditing(false), focus the grid and hand the key on. The arrow and paging keys do the same when _fullEdit is off. Escape calls FinishEditing(true) and then focuses the grid. The common part is ending the edit and, only if that succeeds, giving the grid the focus, so a small method, LeaveEditor, takes the cancel flag, does those two things and reports whether the editor closed.

I could have moved the Focus call into FinishEditing instead, but that would be wrong. The selection handler that sits just before the key handler ends an edit with a bare FinishEditing(false) and does not ask for focus. Taking focus there would be a visible change, and other callers may depend on its absence too. Forwarding the key also stays out of LeaveEditor, because Escape must not pass its key on, and a second flag for that would make the calls harder to read than the two HandleKeyDown calls they replace.

The handling of e.Handled needs care, since the groups differ on purpose. Say the user presses Tab on a bound cell whose value is rejected: today FinishEditing returns false, the else marks the key handled and focus stays in the editor. With LeaveEditor the call returns false before touching focus, and the same else runs. If the value is accepted, the grid is focused and then receives the key, in that order, and Tab itself sets nothing on e.Handled. For the navigation keys the _fullEdit test still comes first, so in full-edit mode no commit is attempted, and the key is marked handled in every case.

A test should pin down the results that a slip here would alter. For saving, I would cover a merged range over a column with a DataType, a single unbound cell with and without a DataType, a single cell in a bound column whose row has no data item, and a bound cell that both accepts and rejects its value, checking that the editor stays open only on rejection. For the keys, I would check that Tab after a rejected value leaves the focus in the editor, that Escape closes the editor without forwarding the key, and that an arrow key in full-edit mode neither commits nor moves.

@@ -162,44 +162,9 @@
             }
             else
             {
-                // get edited text, convert to an object, save
-                if (!_editRange.IsSingleCell)
-                {
-                    // A merged range gets one value written to every cell it covers. For example,
-                    // a 2x2 merge is written four times with the same converted value.
-                    var value = _editor.GetValueFromBindings();
-                    value = _grid.StringToNumber(value);
-                    foreach (var rng in _editRange.Cells)
-                    {
-                        _grid[rng.Row, rng.Column] = value;
-                    }
-                }
-                else if (_grid.Columns[e.Column].Binding == null || _grid.Rows[e.Row].DataItem == null)
-                {
-                    var value = _editor.GetValueFromBindings();
-                    var col = _grid.Columns[e.Column];
-
-                    if (col.DataType != null)
-                    {
-                        // for columns populated by XAML generation we should use data type rather than original type values
-                        // to be able process Nullable<x> values and ValueConverters
-                        _grid.Columns[e.Column].TryChangeType(ref value);
-                    }
-                    else value = _grid.StringToNumber(value);
-                    // Writing through the indexer goes through the grid's own storage, not the
-                    // editor binding.
-                    _grid[e.Row, e.Column] = value;
-                }
-                else
-                {
-                    // A bound cell pushes the value through its binding, and validation errors
-                    // come back through BindingValidationError during this call.
-                    _editor.UpdateBindingSource();
-                    // Returning false keeps _editor set, so the editor stays open and the user can
-                    // correct the value.
-                    if (_validationErrors != null) return false;
-                    _grid.Rows[e.Row].UpdateErrors();
-                }
+                // Returning false keeps _editor set, so the editor stays open and the user can
+                // correct the value.
+                if (!SaveEditorValue(e.Row, e.Column)) return false;
             }
             // make sure the end edit event is raised AFTER accepting new values
             _editor = null;
@@ -257,6 +222,47 @@
 
         // ** implementation
 
+        // saves the value in the active editor; returns false if its binding reports an error
+        private bool SaveEditorValue(int row, int col)
+        {
+            var column = _grid.Columns[col];
+            var singleCell = _editRange.IsSingleCell;
+
+            if (singleCell && column.Binding != null && _grid.Rows[row].DataItem != null)
+            {
+                // A bound cell pushes the value through its binding, and validation errors
+                // come back through BindingValidationError during this call.
+                _editor.UpdateBindingSource();
+                if (_validationErrors != null) return false;
+                _grid.Rows[row].UpdateErrors();
+                return true;
+            }
+
+            // get edited text, convert to an object
+            var value = _editor.GetValueFromBindings();
+            if (singleCell && column.DataType != null)
+            {
+                // for columns populated by XAML generation we should use data type rather than original type values
+                // to be able process Nullable<x> values and ValueConverters
+                column.TryChangeType(ref value);
+            }
+            else value = _grid.StringToNumber(value);
+
+            // Writing through the indexer goes through the grid's own storage, not the editor
+            // binding. A merged range gets the same converted value in every cell it covers.
+            if (singleCell)
+            {
+                _grid[row, col] = value;
+            }
+            else
+            {
+                foreach (var rng in _editRange.Cells)
+                {
+                    _grid[rng.Row, rng.Column] = value;
+                }
+            }
+            return true;
+        }
         // called by the grid when an editor is created
         private void ActivateEditor()
         {
@@ -440,6 +446,15 @@
                 FinishEditing(false);
             }
         }
+        // ends the cell edit and gives the focus back to the grid; returns false if the editor
+        // stays open, in which case the focus is left alone
+        private bool LeaveEditor(bool cancel)
+        {
+            if (!FinishEditing(cancel))
+                return false;
+            _grid.Focus();
+            return true;
+        }
         // editing with F2 (toggle full edit), TAB/Enter/navigation keys (move to another cell)
         void _editor_KeyDown(object sender, KeyEventArgs e)
         {
@@ -454,19 +469,14 @@
                     break;
                 case Key.Tab:
                 case Key.Enter:
-                    if (FinishEditing(false))
-                    {
-                        _grid.Focus();
-                        // Once the edit is committed, the key is handed to the grid so Tab or
-                        // Enter still moves to the next cell.
-                        _grid.HandleKeyDown(e);
-                    }
+                    // Once the edit is committed, the key is handed to the grid so Tab or
+                    // Enter still moves to the next cell.
+                    if (LeaveEditor(false)) _grid.HandleKeyDown(e);
                     else e.Handled = true;
                     break;
                 case Key.Escape:
                     e.Handled = true;
-                    if (FinishEditing(true))
-                        _grid.Focus();
+                    LeaveEditor(true);
                     break;
                 case Key.PageUp:
                 case Key.PageDown:
@@ -478,11 +488,7 @@
                 case Key.Down:
                     // The key is marked handled even in full-edit mode, so the grid never
                     // navigates while the editor keeps the keystroke.
-                    if (!_fullEdit && FinishEditing(false))
-                    {
-                        _grid.Focus();
-                        _grid.HandleKeyDown(e);
-                    }
+                    if (!_fullEdit && LeaveEditor(false)) _grid.HandleKeyDown(e);
                     e.Handled = true;
                     break;
             }
